The Start and End blocks have nothing solid under them. Each carries only the trigger box that reports the ball, so a ball spawned on a Start block, or rolling onto an End block, drops straight through. That happens even though both blocks are painted like floor tiles. They should hold the ball up exactly as a Floor block does, with their top at the block's origin, while still detecting the ball as they do today. The slab the Floor and the click-clack grids already share should be defined once, so these blocks cannot drift apart from it again.

A block made with the trigger flag gets exactly one BoxCollider from the block helper. It is a trigger 4 by 4 across, centred 0.5 up, spanning y 0 to 1. The Start block is built as `Block("Start", "Checkpoints", All, "StartCheckpoint", true, "Finish", "FinishAlt")` and then receives only Checkpoint, StartCheckpoint, StartFragment and, through Finish, RendererFragment. The End block gets the same trigger plus a Checkpoint. Neither has a non-trigger collider anywhere, so nothing stops a ball that carries Gravity and a Rigidbody.

Floor is different. It gets a solid BoxCollider centred at y -0.25 with size (4, 0.5, 4), a slab from y -0.5 to 0, so its top sits at the block's origin. The ClickClack builder repeats those same three lines and says so in its comment. Start and End use the two-material palette "Finish"/"FinishAlt", which mirrors Floor's two-material "Floor"/"Medium". That points to both being floor tiles meant to be driven over.

Take a Start block at the origin. Today the ball is placed on it, its centre at around y 0.5. Nothing is solid below it, so it falls through the trigger, leaving the span y 0 to 1, and keeps falling. With a slab, the ball's radius of 0.5 rests on the slab's top at y 0, with its centre at y 0.5. That is still inside the trigger's span, so the checkpoint keeps reporting it exactly as it does now. An End block behaves the same: a ball that reaches it stays on it long enough to finish.

I want one helper that puts the slab on a block and is used by Floor, ClickClack, Start and End. That beats copying the three collider lines twice more. A slab that differs by a typo between floor and start would leave a step or a gap at their seam. It would be a fresh version of the bug this fixes. The helper returns the BoxCollider in case a caller needs it, although none of the four does.

I leave the Checkpoint block alone. It is painted only in "Light", like the SpeedUp, Hint, SecretArea and Water zones, which read as overlays on other ground rather than ground themselves. The other trigger blocks, bumpers and boulders, are likewise out of scope. They carry their own solid parts or are placed beside floor.

Component order matters where code looks colliders up by type. On Start and End, I add the slab after the block helper has already added the trigger. A plain lookup for BoxCollider on these objects therefore still finds the trigger first. I also add the slab before the Checkpoint components, so everything that already comes after still follows it in the same order. The slime's Fencing lookup, which depends on its block having a single trigger BoxCollider, is untouched, because the slime gets no slab. Floor and ClickClack keep exactly the collider values they have now; only the place they are written changes. The local `box` in the floor section disappears with the inline lines. Nothing later in that method reads it.

The ball now touches two colliders on the same object, one solid and one trigger. That should be harmless. The trigger still raises trigger events, and the slab raises collisions that the checkpoint scripts probably ignore. That is worth checking in the checkpoint code, but nothing in these blocks suggests otherwise. The prefabs are still registered under the same "Prefabs/Start" and "Prefabs/End" paths. The provider that loads every Block from "Prefabs" sees the same set of blocks.

A test should instantiate the Start and End prefabs and find two BoxColliders on each. The first should be the trigger with centre (0, 0.5, 0) and size (4, 1, 4). The second should be a non-trigger with centre (0, -0.25, 0) and size (4, 0.5, 4). A ball dropped onto either should come to rest with its centre near y 0.5 and fire the checkpoint. Floor and both click-clack prefabs should still show one solid BoxCollider with the same slab values as before.

@@ -255,6 +255,18 @@
         /// </summary>
         static void Finish(GameObject go) => go.AddComponent<RendererFragment>();
 
+        /// <summary>
+        /// Solid ground for a block: centre -0.25 and height 0.5 make a 4 by 4 slab from y -0.5 to 0, so the
+        /// block's top is at its origin. Added after Block, it follows any trigger box Block put on.
+        /// </summary>
+        static BoxCollider Slab(GameObject go)
+        {
+            var box = go.AddComponent<BoxCollider>();
+            box.center = new Vector3(0, -0.25f, 0);
+            box.size = new Vector3(4, 0.5f, 4);
+            return box;
+        }
+
         static void BuildBlocks()
         {
             // The line prefab serves as the render prefab of EightBall and SpeedEffect.
@@ -263,14 +275,14 @@
             line.AddComponent<MeshRenderer>().sharedMaterial = Material("Line");
 
             var floor = Block("Floor", "Basic", All);
-            var box = floor.AddComponent<BoxCollider>();
-            // Centre -0.25 and height 0.5 make a slab from y -0.5 to 0, so the floor's top is at
-            // the block's origin.
-            box.center = new Vector3(0, -0.25f, 0);
-            box.size = new Vector3(4, 0.5f, 4);
+            // The slab makes a solid floor whose top is at the block's origin.
+            Slab(floor);
             Finish(floor);
 
             var start = Block("Start", "Checkpoints", All, "StartCheckpoint", true, "Finish", "FinishAlt");
+            // The start is a floor tile too: Block's trigger only reports the ball, so without the
+            // slab a ball spawned here would fall through. The trigger stays the first BoxCollider.
+            Slab(start);
             start.AddComponent<Checkpoint>();
             start.AddComponent<StartCheckpoint>();
             start.AddComponent<StartFragment>();
@@ -278,6 +290,8 @@
 
             // End and Checkpoint are left out of Arena levels.
             var end = Block("End", "Checkpoints", LevelType.Race | LevelType.Sandbox, "EndCheckpoint", true, "Finish", "FinishAlt");
+            // Like the start, the end is ground the ball rolls onto.
+            Slab(end);
             end.AddComponent<Checkpoint>();
             Finish(end);
 
@@ -537,9 +551,7 @@
         {
             var go = Block(id, "Obstacles", All, null, false, "Medium");
             // The same slab collider as Floor, from y -0.5 to 0.
-            var box = go.AddComponent<BoxCollider>();
-            box.center = new Vector3(0, -0.25f, 0);
-            box.size = new Vector3(4, 0.5f, 4);
+            Slab(go);
             go.AddComponent<Grid>();
             // The two patterns are 2 by 2 and mirror each other, so every tile switches at each
             // click.
